The Aitoff conversion accepts input that has no place on the map and gives no sign of it. A plane point beyond the oval outline still comes back from the inverse as an ordinary longitude and latitude, and a latitude past a pole is still projected. Both count as processed rows, so callers cannot tell a real result from a meaningless one.

Callers should be able to ask, in either direction, for such rows to come back as NaN in their original position and be left out of the returned count. Rows on the edge must survive rounding. Anyone who does not ask must get exactly today's results and counts.

The inverse takes a plane point, halves x, measures the distance to the origin and divides by the radius to get beta. Nothing after that asks whether beta is a value the forward direction could have produced. Every row is written back and n_out goes up for every row, so the return value says nothing about whether the point was on the map.

The projection has a definite edge. In forward, value1 is half the longitude difference, so as long as that difference stays within a half turn and the latitude stays between the poles, both cosines are non-negative and the angular distance from the center never exceeds π/2. In the plane that means (x/2)² + y² is at most (πa/2)², an ellipse reaching πa sideways and πa/2 up and down. Anything with beta above π/2 is off the map.

Take x = 4a, y = 0 with the central meridian at 0. Halving gives 2a, so beta = 2. The doubled arctangent gives dlam = 4 radians, which is more than half a turn, and delta presumably wraps it to about -2.2832. A point east of the right-hand edge is therefore reported as a place in the western half, with latitude 0, and it is counted. With the new option on, beta = 2 fails the comparison, both values of the row become NaN and the count for that single row is 0.

The forward direction has the matching gap. It reads phi and takes its cosine without looking at the range. For phi = 2 on the central meridian the cosine is about -0.4161, and the row ends up at y = 2a, above the top of the map at about 1.5708a. Checking only the inverse would leave forward able to produce points that the inverse then refuses, so I want the same option in both directions. With it on, phi = 2 gives a NaN row and no count.

One limit can serve both. The edge of the oval is a quarter turn from the center once x is halved, and a pole is a quarter turn from the equator. If a latitude passes the forward test, its angular distance from the center is within the same bound, so a checked forward followed by a checked inverse agrees with itself apart from rounding of the last digits at the very limit.

An exact π/2 would be too harsh. Valid rows on the outer meridian or at a pole sit right on the boundary, and coordinates that have been stored and read back may land a hair outside. I add 1e-9 radians of slack, which is about 6 mm on an Earth-sized sphere. That is enough for coordinates rounded to the millimetre and far too small to let a truly off-map point through. A point at x = πa, y = 0 has beta equal to π/2 and is kept.

The option cannot simply become the default. The horizon code calls forward with six arguments, passes null for the last two and ignores the count, and the list entry in vector hands both methods over as they are. Starting to write NaN there would change results nobody asked to change. So the six-argument methods keep their signatures and pass false, and a version with one more boolean holds the loop. The entry in vector needs a method with the six-argument shape, so it should still bind to the same methods; adding an optional parameter to the existing signature instead would break that conversion.

I considered carrying the switch in iconst or dconst, since they are already in the signature. That would give an untyped slot a hidden meaning, and the horizon call passes null for both, so each read would need a guard. A named boolean is clearer at the call site. I also considered pulling off-map points back to the nearest edge, but that invents a location, and the aim is to tell the caller there is none.

NaN is the natural mark for a rejected row because the coordinates are doubles and no valid result looks like it. Rows are not compacted: row i of the output still belongs to row i of the input, which matters to callers that keep attributes alongside. The consequence is that a count below n_in does not mean the first n_out rows are the good ones, so the comment on the new version has to say that rejected rows stay where they are.

The comparison is written as a negated "less than or equal" rather than a plain "greater than". If a coordinate is already NaN, every ordinary comparison with it is false, and a plain "greater than" would let the row through and count it. With the negated form it is rejected and left out. In forward only the latitude is tested; longitude is periodic and goes through delta first, so there is no out-of-range value to refuse, and a NaN longitude on its own is not caught there.

When the option is off, the test short-circuits on the flag and the arithmetic below it is reached with the same values as now. The rejection happens before anything is written to the row, and the loop moves on without touching n_out. The header comment, which says each method returns the number of rows processed, needs to explain the different count.

A test should pin x = 4a, y = 0 and phi = 2 in both modes: the default still returns a count of 1 and finite numbers, while the checked mode returns 0 and NaN. It should also keep the edge points x = πa, y = 0 and x = 0, y = πa/2 in checked mode, and run a batch with a bad row in the middle to confirm that its neighbours keep their positions and the count is one short. A NaN latitude going forward and a NaN plane coordinate coming back complete the set.

@@ -1,7 +1,9 @@
 /*
  * Projects longitude/latitude to Aitoff x/y on a sphere of radius sph[0] and back, registered
  * through one PeProjListEntry. forward and inverse each rewrite coord rows in place relative to
- * the central meridian parm[2], and each returns the number of rows processed.
+ * the central meridian parm[2], and each returns the number of rows processed. By default that
+ * is every row. With strict set, a row that has no place on the map (or on the globe) is set to
+ * NaN and left out of the count.
  */
 using System;
 
@@ -9,9 +11,22 @@
 {
     internal class PePrjAitoff
     {
+        // The map is the ellipse (x / 2)^2 + y^2 <= (a * PI / 2)^2. Its edge lies a quarter turn
+        // from the center once x is halved, and a pole lies a quarter turn from the equator, so
+        // one limit in radians serves both directions. The slack, about 6 mm on an Earth-sized
+        // sphere, keeps rows that rounding puts just past the edge.
+        private const double STRICT_LIMIT = Math.PI / 2.0 + 1.0e-9;
+
         internal static PE.PeProjListEntry vector = new PE.PeProjListEntry(43043, "ESRI", "10.1.0", "Aitoff", forward, inverse, null);
 
         internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
+        {
+            return forward(sph, parm, n_in, coord, iconst, dconst, false);
+        }
+
+        // With strict set, rows whose latitude lies past a pole become NaN and are not counted.
+        // They stay where they are, so row i of the output still belongs to row i of the input.
+        internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst, bool strict)
         {
 
             double a = sph[0];
@@ -25,6 +40,15 @@
 
                 dlam = PE.PeMath.delta(coord[i, 0] - lam0);
                 phi = coord[i, 1];
+
+                // A latitude past a pole has a negative cosine and lands outside the map: phi = 2
+                // with dlam = 0 gives y = 2a, above the top at about 1.5708a. The negated test
+                // also catches a NaN latitude.
+                if (strict && !(Math.Abs(phi) <= STRICT_LIMIT))
+                {
+                    reject(coord, i);
+                    continue;
+                }
 
                 value1 = dlam / 2.0;
                 value2 = Math.Cos(phi);
@@ -57,6 +81,13 @@
 
         internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
         {
+            return inverse(sph, parm, n_in, coord, iconst, dconst, false);
+        }
+
+        // With strict set, rows outside the map's outline become NaN and are not counted. They
+        // stay where they are, so row i of the output still belongs to row i of the input.
+        internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst, bool strict)
+        {
             double a = sph[0];
             double lam0 = parm[2];
 
@@ -78,6 +109,16 @@
                 // With x = 1.5708a and y = 0: ax = ay ≈ 0.7854a, beta = π/4, dlam = 2 ·
                 // atan2(equal, equal) = π/2, and phi = 0.
                 beta = ay / a;
+
+                // Past the outline the formulas still give an answer, but for some other place:
+                // x = 4a and y = 0 give beta = 2 and dlam = 4, more than half a turn. The negated
+                // test also catches NaN coordinates.
+                if (strict && !(beta <= STRICT_LIMIT))
+                {
+                    reject(coord, i);
+                    continue;
+                }
+
                 sBeta = ax * Math.Sin(beta);
                 cBeta = ay * Math.Cos(beta);
 
@@ -102,5 +143,12 @@
             }
             return (n_out);
         }
+
+        // Marks row i as having no result.
+        private static void reject(double[,] coord, int i)
+        {
+            coord[i, 0] = double.NaN;
+            coord[i, 1] = double.NaN;
+        }
     }
 }
